The ASCII85 decoder works out the value of a digit group in four different ways: once for a full group of five, and once each for a leftover group of two, three or four digits. The three leftover formulas spell out the powers of 85 by hand, and the byte writing is repeated beside each one, so a slip in one case is easy to make and hard to spot. Have the group arithmetic and byte output stated once for every group length. Decoded bytes and the error for a single leftover digit must stay exactly as they are.

The decoder collects digits in `tmp` and counts them in `state`. When `state` reaches 5 it builds the number with a short loop, `t = t*85 + tmp[k]`, and writes four bytes from the top down. After the input ends, a leftover group goes through a separate chain for `state` 2, 3 and 4, where each branch writes its own sum of products such as `tmp[0]*85*85*85*85` and then its own run of `WriteByte` calls. It is the same conversion in every case, but nothing in the code says so.

What hides the connection is the tail of constants in each branch. For two digits the sum ends in `85*85*85 + 85*85 + 85`, for three in `85*85 + 85`, and for four in `85`. The places after the last real digit have weights 85*85, 85 and 1, so those constants are exactly what I get by putting the value 85 into each missing place. The leftover sums are therefore the full-group loop run over a group padded with 85, and the three formulas need not exist.

So I add one private helper, `WriteGroup`, which folds five digits into a number and writes the first `count` of its four big-endian bytes. The full group calls it with 4. The leftover group fills the empty places of `tmp` with 85 and calls it with `state - 1`, which matches the one, two or three bytes the old branches write. The comment with the worked example of 85 moves to the helper, since that is where the arithmetic now lives, and the comment on the leftover case is reworded around the padding.

The padding value deserves care. Real digits run from 0 to 84, so 84 looks like the natural filler and 85 looks like an off-by-one. Switching to 84 would make the sum smaller, though, and could change the top bytes when the value sits just above a byte boundary. This is meant to leave results alone, so I keep 85 and say in the comment that it is one above the highest real digit. Otherwise someone will probably tidy it later.

Take the input `!!`, whose digits are 0 and 0. Today the two-digit branch computes 614125 + 7225 + 85 = 621435, which is 0x00097B7B, and writes the top byte 00. With the padded group 0, 0, 85, 85, 85 the loop goes 0, 0, 85, 7310, 621435 and writes the same 00. For digits 24 and 63, the characters 9 and backtick, the present sum is 1252815000 + 38689875 + 621435 = 1292126310. The loop arrives at the same number, and its top byte is 4D both ways.

Large groups exceed the range of a signed int, and both the old sums and the loop rely on wrapping. Since they are the same polynomial modulo 2 to the 32nd, the wrapped values agree, and the cast to byte after the shift discards any sign extension. I keep `int` in the helper for that reason. Nothing else about the arithmetic needs to change.

The edge lengths hold too. With `state` 0 nothing is left to write, and the `state > 1` test skips the helper. With `state` 1 the same `ArgumentException` with the same text is thrown first. `tmp` still holds digits of an earlier full group when a short one follows, so the padding has to start at `state` and run to the end of the array, overwriting them. The shared counter `k` is no longer needed at method level, so it leaves the declaration and the padding loop declares its own.

Callers construct the filter from a byte array, and nothing about that changes. A test should decode leftover groups of two, three and four digits against fixed bytes, a full group above 0x7FFFFFFF, and a full group followed by a short one so that stale digits would show. It should also check that a single leftover digit still throws. Comparing against literal bytes matters more than a round trip, because a round trip would probably pass with 84 as the filler as well.

@@ -134,6 +134,18 @@
 
     class ASCII85DecodeFilter : PdfFilter {
         /// <summary>
+        /// Reads five digits as a base-85 number and writes the first count of its four big-endian
+        /// bytes; for example, digits 0,0,0,1,0 give 85, which is 00 00 00 55 when count is 4.
+        /// </summary>
+        private static void WriteGroup(MemoryStream output, int[] digits, int count) {
+            int value = 0;
+            foreach (int digit in digits)
+                value = value * 85 + digit;
+            for (int k = 0; k < count; k++)
+                output.WriteByte((byte)(value >> (24 - 8 * k)));
+        }
+
+        /// <summary>
         /// These are the same six byte values as the WhiteSpace enum.
         /// </summary>
         private static bool IsWhitespace(int ch) {
@@ -158,7 +170,7 @@
             int z = (byte)'z';
             int state = 0;
             int[] tmp=new int[5];
-            int i, j, k;
+            int i, j;
 
             for (i = 0; i<data.Length; i++) {
                 j = data[i] & 0xFF;
@@ -180,37 +192,20 @@
                 // Characters '!' (33) through 'u' (117) become digits 0 to 84.
                 tmp[state++] = j - 33;
 
-                // Five digits form a base-85 number written as four big-endian bytes; for example,
-                // digits 0,0,0,1,0 give 85, which is written as 00 00 00 55.
                 if (state == 5) {
                     state = 0;
-                    var t = 0;
-                    for (k=0; k<5; k++)
-                        t = t*85 + tmp[k];
-                    memStream.WriteByte((byte)(t >> 24));
-                    memStream.WriteByte((byte)(t >> 16));
-                    memStream.WriteByte((byte)(t >> 8));
-                    memStream.WriteByte((byte)t);
-                }
-            }
-            // A leftover group of n digits (2 to 4) yields n-1 bytes taken from the top of a value
-            // in which each missing place gets 85 added; a single leftover digit cannot form a
-            // byte and throws.
-            var t2 = 0;
+                    WriteGroup(memStream, tmp, 4);
+                }
+            }
+            // A leftover group of n digits (2 to 4) yields n-1 bytes. Its missing places are
+            // filled with 85, one above the highest real digit; a single leftover digit cannot
+            // form a byte and throws.
             if (state == 1)
                 throw new ArgumentException("Illegal length in ASCII85Decode.");
-            if (state == 2) {
-                t2 = tmp[0]*85*85*85*85 + tmp[1]*85*85*85 + 85*85*85 + 85*85 + 85;
-                memStream.WriteByte((byte)(t2 >> 24));
-            } else if (state == 3) {
-                t2 = tmp[0]*85*85*85*85 + tmp[1]*85*85*85 + tmp[2]*85*85 + 85*85 + 85;
-                memStream.WriteByte((byte)(t2 >> 24));
-                memStream.WriteByte((byte)(t2 >> 16));
-            } else if (state == 4) {
-                t2 = tmp[0]*85*85*85*85 + tmp[1]*85*85*85 + tmp[2]*85*85 + tmp[3]*85 + 85;
-                memStream.WriteByte((byte)(t2 >> 24));
-                memStream.WriteByte((byte)(t2 >> 16));
-                memStream.WriteByte((byte)(t2 >> 8));
+            if (state > 1) {
+                for (int k = state; k < tmp.Length; k++)
+                    tmp[k] = 85;
+                WriteGroup(memStream, tmp, state - 1);
             }
 
             return memStream.ToArray();
